The action that fetches game server regions gives the state machine little to work with. A successful reply only finishes the action, and an empty reply looks exactly like a successful one. Designers who want a region picker also have to dig each name out of the wrapper objects, and they have no ready count. The action should report how many regions came back and provide their names in the same order as the region array. It should also let the graph branch on success, with an optional separate branch for a reply that holds no regions.

Today OnEnter builds a GameServerRegionsRequest from buildVersion and titleID and hands two callbacks to PlayFabClientAPI.GetGameServerRegions. The success callback allocates a RegionInfo array sized to result.Regions.Count, fills it with ScriptableObject wrappers whose regionInfo field holds each PlayFab record, and assigns the array to regions.Values. It logs if asked and calls Finish(). The error callback logs, stores the error text, and raises errorEvent. So the only way out of the state on success is the implicit FINISHED transition.

That has two practical gaps. First, an empty reply and a populated reply follow the same path. A graph that needs at least one region has to add a second action that checks the array length before it can react. Second, nearly every use of region data in a UI or matchmaking flow wants the names, and the names sit inside the PlayFab record behind the wrapper's regionInfo field. In PlayMaker that means an array-get, then a property-get on the wrapper, then another on the nested record, for every element.

The plan is to make the action report more on its own. It gains a string array of region names, filled from the Name of each record in result.Regions in the same loop that builds the wrappers, so index i in regionNames always matches index i in regions. It gains an int for the count, which is the loop bound and is set from it. It also gains two events: successEvent, and noRegionsEvent for an empty reply. Both new outputs carry UIHint.Variable because they are read-only results. The names array uses the same ArrayEditor shape as regions, with VariableType.String in place of the wrapper type.

For the events, I considered always firing noRegionsEvent on an empty reply and successEvent otherwise. But if a designer sets only successEvent, an empty reply would then raise an unset event and the graph would sit waiting on FINISHED. So noRegionsEvent takes the empty case only when it is set, and successEvent covers everything else. A designer who ignores the new event sees a plain success branch. The events fire just before Finish(), matching the usual pattern in actions of this kind. The error branch keeps its present behaviour, including its reliance on Fsm.Event accepting an unset event, which the existing errorEvent call already depends on.

Two alternatives suggest themselves and I reject both. One is to treat an empty reply as an error and route it to errorEvent. That would write a made-up string into error and muddy a field that today only ever holds a PlayFab error. The other is to leave names to a separate helper action working from the wrappers. The loop already walks every record, so collecting the name there costs nothing and keeps the two arrays in lockstep.

For edge cases: with zero regions, both arrays are assigned empty and still overwrite whatever the variables held before, as regions does today, and regionCount becomes 0. A record with no name puts a null into that slot rather than shifting later entries, so the indexes stay aligned. The new FsmArray and FsmInt fields are probably created by the editor like the existing regions field. If a designer leaves them as None, assigning to them should do nothing harmful, as writes to unused PlayMaker variables normally do. The request side is untouched, so blank titleID still goes out as empty text, and the log and error messages keep their wording.

Comments need care. The file header says the wrappers are stored in regions and the action finishes, which would no longer be the whole story, so it has to describe the names, the count and the event choice. The comment above the loop speaks of "an empty array that still overwrites the variable". It has to cover both arrays and the zero count.

As an example, take a reply with two records named "USEast" and "EUWest". Today regions receives two wrappers and the action finishes with nothing else set. Afterwards regions receives the same two wrappers, regionNames holds "USEast" then "EUWest", regionCount is 2, and successEvent fires before Finish(). For a reply with an empty Regions list, today regions becomes an empty array and the action finishes, indistinguishable from success. Afterwards regions and regionNames are both empty and regionCount is 0. noRegionsEvent fires if it is set, and successEvent fires if it is not.

A test should pin down a few things. Names line up index for index with the wrappers. The count equals the reply length. An empty reply picks noRegionsEvent only when that event is assigned and falls back to successEvent otherwise. The error path still writes error and raises errorEvent without touching the new outputs.

@@ -3,8 +3,10 @@
  * sends the build version and optional title identifier through
  * PlayFabClientAPI.GetGameServerRegions. When the reply arrives, each region record is wrapped in
  * a new ScriptableObject of the project's RegionInfo type, chosen by the alias over PlayFab's
- * class of the same name. The wrappers are stored in regions and the action finishes. On failure
- * the error is logged and stored, and errorEvent fires.
+ * class of the same name. The wrappers are stored in regions, each region's name in regionNames
+ * and the number found in regionCount. Then noRegionsEvent fires for an empty reply when it is
+ * set, successEvent fires otherwise, and the action finishes. On failure the error is logged and
+ * stored, and errorEvent fires.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -28,11 +30,22 @@
         [Tooltip("Array of regions found matching the request parameters. (Read Only)")]
         [ArrayEditor(typeof(RegionInfo), "", 0, 0, 65536)]
         public FsmArray regions;
+        [Tooltip("Names of the regions found, in the same order as the regions array. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        public FsmArray regionNames;
+        [Tooltip("Number of regions found. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt regionCount;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
+        [Tooltip("Fire this event when the request succeeds, unless no regions are found and the No Regions Event is set.")]
+        public FsmEvent successEvent;
+        [Tooltip("Fire this event when the request succeeds but no regions are found. Leave empty to fire the Success Event instead.")]
+        public FsmEvent noRegionsEvent;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
@@ -48,19 +61,31 @@
 
             PlayFabClientAPI.GetGameServerRegions(request, result =>
             {
-                // One wrapper per region in the reply; with no regions the result is an empty
-                // array that still overwrites the variable.
-                RegionInfo[] regionConverted = new RegionInfo[result.Regions.Count];
+                // One wrapper and one name per region in the reply; with no regions both results
+                // are empty arrays that still overwrite their variables, and the count is zero.
+                int count = result.Regions.Count;
+                RegionInfo[] regionConverted = new RegionInfo[count];
+                string[] namesFound = new string[count];
 
-                for (int i = 0; i < result.Regions.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     regionConverted[i] = ScriptableObject.CreateInstance<RegionInfo>();
                     regionConverted[i].regionInfo = result.Regions[i];
+                    namesFound[i] = result.Regions[i].Name;
                 }
-                regions.Values = regionConverted;                
+                regions.Values = regionConverted;
+                regionNames.Values = namesFound;
+                regionCount.Value = count;
 
                 if (log)
                     Debug.Log("PVUELog - Getting Game Server Regions was successful (Client)!");
+
+                // An empty reply gets its own event when one is set, so the FSM can tell it
+                // apart from a populated one; otherwise the success event covers both.
+                if (count == 0 && noRegionsEvent != null)
+                    Fsm.Event(noRegionsEvent);
+                else
+                    Fsm.Event(successEvent);
 
                 Finish();
             }, errorCall =>
